ETS4 project files keep the actual project data inside further ZIP archives, such as a per-project archive at the top of the project file. Today the extraction writes these inner archives to the target directory as opaque files and stops there. The XML inside them never reaches disk, and it never appears in the returned list, so whoever converts the project cannot reach it. Extraction should also unpack ZIP archives found inside the project, up to a small fixed depth. It should apply the same selection rules at each level and report the inner files along with the outer ones.

Right now `ExtractZipContentToDir` opens one archive and walks its entries once. Every non-directory entry with an `.xml` or `.zip` extension that does not sit under a baggages folder and passes `IsInsideDirectory` is extracted with `entry.Extract(directory)`, and its `entry.FileName` goes into the result list. A `.zip` entry is handled exactly like an `.xml` one. It is written out and named, and nobody opens it. For an ETS4 project this is where the useful data lives, so the converter gets a list that points at an archive it would have to unpack itself.

The cleanest fix is to make the extraction recursive rather than bolting a second, special-purpose loop onto the end. I split the method in two. The public `ExtractZipContentToDir` keeps its signature and only creates the list, starts the walk and returns the array. A private `ExtractArchive` takes over the existing body unchanged: the `GetFullPath`, the `File.Exists` check, the `using` over `ZipFile.Read` and the per-entry loop. It also takes a name prefix, a depth and the shared list. Because the body moves without reindenting, the filtering rules, the baggages exclusion and the per-entry `catch` stay exactly as they are. The recursion reuses all of them for inner archives, and nothing is duplicated.

Inside the loop, after a `.zip` entry is extracted and its name added, I recurse when `depth < MaxNestingDepth`. The inner archive is the extracted file `Path.Combine(baseDir, entry.FileName)`. Its contents go into a sibling directory named after the archive without its extension, and its names get that stem plus `/` as prefix. `baseDir` is `directory`, or `"."` when `directory` is null or empty. `IsInsideDirectory` treats an empty directory the same way, and `Path.Combine` would throw on null. I considered extracting inner entries straight into the same target directory. That would mix unrelated archives into one folder and make name clashes between them likely. A folder per archive mirrors how unprotected ETS4 projects lay out the same data anyway.

`MaxNestingDepth` is 2. The top-level call runs at depth 0, and archives at depth 0 and 1 have their inner ZIPs expanded. An archive found at depth 2 is still extracted and listed, but it is not opened. Project files never nest deeper than that in practice, and the cap keeps a pathological archive of archives from running away. I prefer a constant over a parameter because the only caller has no reason to choose a different value.

Take an outer archive holding `knx_master.xml` and `P-0123.zip`, where the inner archive holds `project.xml` and `0.xml`. Today the result is `knx_master.xml`, `P-0123.zip`, and the temporary directory contains just those two files. Afterwards the result is `knx_master.xml`, `P-0123.zip`, `P-0123/project.xml`, `P-0123/0.xml`, and the two inner files sit under a `P-0123` folder in the temporary directory. The top-level names keep their values and order because the prefix there is empty. Inner names are inserted directly after the archive that contained them.

Consider an outer entry `Baggages/extra.zip`. It is skipped by the existing baggages test before any recursion, so nothing changes for it. An inner entry under a baggages folder inside `P-0123.zip` is likewise excluded. The test runs on the inner entry's own name, which is what I want. The path check also runs at each level against that level's directory. An inner directory always lies inside the outer one, so entries that pass stay under the original target.

Failure handling follows from where the recursion sits. The recursive call runs inside the outer entry's `try`, after `contents.Add`. If the inner archive is corrupt and `ZipFile.Read` throws, the outer catch logs it under the outer entry's name, and the archive itself stays listed, just as today. If the inner archive is password-protected, the inner entries probably fail at `Extract`. Each of those failures is caught and logged by the inner loop's own catch. The outer walk continues either way, so the existing comment about one bad entry not stopping the rest remains true.

The caller in the converter tool stores the returned array in `_extractedFiles` and extracts into its own temporary directory, which it probably cleans up later together with the new subfolders. It still compiles unchanged. The only difference it sees is the additional prefixed names, and that difference is the point of the task. I also update the method's summary comment so that it describes the recursion and the naming of inner files.

A test should build a fixture archive containing an XML file and a nested ZIP with two XML entries. It should assert the exact returned sequence and that the files exist under the stem folder. More cases should check that a nested ZIP under a baggages folder is neither extracted nor opened. Another should check that a three-level chain stops after two expansions, with the innermost archive listed but unopened. A last case should pin that a corrupt inner archive still leaves its own name in the result while later outer entries are processed.

@@ -12,7 +12,15 @@
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-         /// Extracts the XML and ZIP files of a ZIP file to a directory and returns the names of the extracted files
+        /// How many levels of ZIP files inside ZIP files are unpacked
+        /// </summary>
+        private const int MaxNestingDepth = 2;
+
+        /// <summary>
+         /// Extracts the XML and ZIP files of a ZIP file to a directory and returns the names of the extracted files.
+         /// ZIP files found inside are unpacked in turn (up to MaxNestingDepth levels) into a directory named after
+         /// the nested archive without its extension; their files are returned with that directory as prefix,
+         /// e.g. "P-0123/0.xml", directly after the name of the nested archive itself.
          /// </summary>
          /// <param name="zipFile"></param>
          /// <param name="directory"></param>
@@ -20,6 +28,16 @@
          public static string[] ExtractZipContentToDir(string zipFile, string directory)
 		{
 			var contents = new List<string>();
+			ExtractArchive(zipFile, directory, string.Empty, 0, contents);
+			return contents.ToArray();
+		}
+
+		/// <summary>
+		/// Extracts the XML and ZIP files of one archive to a directory, adds their names (with prefix) to contents
+		/// and descends into nested ZIP files while depth is below MaxNestingDepth
+		/// </summary>
+		private static void ExtractArchive(string zipFile, string directory, string prefix, int depth, List<string> contents)
+		{
 			zipFile = Path.GetFullPath(zipFile);
 			if (File.Exists(zipFile))
 			{
@@ -46,7 +64,17 @@
 											continue;
 										}
 										entry.Extract(directory);
-										contents.Add(entry.FileName);
+										contents.Add(prefix + entry.FileName);
+										// Nested archives (ETS4 keeps the project data in one) are unpacked
+										// next to themselves, into a directory named after the archive.
+										if (string.Equals(Path.GetExtension(entry.FileName), ".zip", StringComparison.OrdinalIgnoreCase)
+										    && depth < MaxNestingDepth)
+										{
+											string baseDir = string.IsNullOrEmpty(directory) ? "." : directory;
+											string stem = entry.FileName.Substring(0, entry.FileName.Length - Path.GetExtension(entry.FileName).Length);
+											ExtractArchive(Path.Combine(baseDir, entry.FileName), Path.Combine(baseDir, stem),
+												prefix + stem + "/", depth + 1, contents);
+										}
 									}
 								}
 							}
@@ -61,8 +89,6 @@
 					}
 				}
 			}
-
-			return contents.ToArray();
 		}
 
 		private static bool IsInsideDirectory(string directory, string fileName)
